Pistol ammo accounting is wrong. Each reload always fills the magazine to maxammo, but the reserve drops by a separate maxfire amount. The two can disagree: with maxfire left at 0 the reserve never shrinks, and a reserve smaller than a magazine still gives a full magazine while the count goes negative. The reserve is also charged when a reload starts, so a reload cut short by disabling the gun loses that ammo. When the reserve reaches zero, the magazine label reads "0/" even with rounds loaded. Reloading should move only rounds that exist, and both labels should show the true counts.

The pistol keeps two counts: currentammo for the magazine and ammopack for the reserve. Update starts the Reload coroutine once the magazine is at zero and the reserve is above zero. Reload sets isreloading, plays the sound and raises the animator's "reload" flag. It then subtracts maxfire from ammopack straight away, waits reloadtime in two parts, sets currentammo to maxammo and clears the flag. The amount taken from the reserve and the amount put into the magazine come from two unrelated fields, and that is the root of the problem.

Take the values the file sets up. maxammo is 10. Saved ammo level 1 gives an ammopack of 128. If maxfire is set to 10, the first twelve reloads take the reserve down to 8. The thirteenth reload then sets ammopack to 8 - 10 = -2 and still fills the magazine to 10, so the player gets two rounds that never existed. If maxfire is left at its default of 0, because it has no initializer and nothing else sets it, the reserve never moves and the pistol has infinite ammo while the label claims a finite reserve. If maxfire is set larger than maxammo, each reload burns rounds that never reach the magazine.

The second weakness is timing. The reserve is charged before the first WaitForSeconds. OnEnable's own comment says disabling the object stops its coroutines. If that happens mid-reload, the deduction has happened but the refill has not. OnEnable clears isreloading, Update sees an empty magazine again and starts a fresh Reload, and that Reload charges the reserve a second time. One interrupted reload therefore costs maxfire rounds of reserve for nothing. The animator's "reload" bool was also set to true and never cleared, because the clearing line sat after the first wait.

The third weakness is the label override in Update. When ammopack is at or below zero, both labels are forced to zero, including maxfiretxt, which shows the magazine as "0/". Under the present lines the last reload usually leaves the reserve at zero or below with a full magazine. The player then sees "0/" while still holding up to ten rounds and can keep firing. Clamping the reserve label to "0" makes sense, because a negative count should not be displayed. The magazine label has no reason to follow it.

The fix I want is to make a reload a transfer. The rounds loaded are the rounds the magazine lacks, maxammo - currentammo, capped by what the reserve actually holds. That number is added to currentammo and taken from ammopack, so the total number of rounds is conserved. With the reserve at 8 and an empty magazine, the new code loads 8, the reserve goes to 0 and the magazine reads 8. With the reserve at 128, it loads 10 and leaves 118, the same as a maxfire of 10 gave before. The reserve can no longer go negative through reloading, and a maxfire of 0 no longer gives infinite ammo.

I considered keeping maxfire as the deduction and just clamping the reserve at zero. That still lets the magazine be filled from nothing on the last reload, and it keeps the mismatch when maxfire differs from maxammo. Linking the two amounts is the only way the counts add up. maxfire stays a public field so scenes and other scripts that assign it keep compiling and serializing. Reload simply stops reading it. I won't remove or rename it.

For the interruption problem, the simplest cure is to move the whole transfer to the end of the coroutine, after both waits, in the same place the magazine was already refilled. Nothing leaves the reserve until the magazine receives it. A reload stopped by disabling the object then costs nothing, and the restarted reload does the full transfer once. I'm not going to try to refund the deduction in OnDisable. Keeping the deduction and refill together is simpler and cannot drift out of step. The reserve label was also written at the start of Reload. I'll write it once after the transfer instead. Update rewrites it every frame anyway, so callers see no difference apart from the number now being right.

OnEnable should also reset the animator's "reload" bool, the same way it resets isreloading, so a gun re-enabled after an interrupted reload does not stay stuck in its reload animation. I'll guard it with Pistolgun.activeInHierarchy, as Reload already does before touching that Animator, and extend the summary comment to explain both resets and why no ammo is lost.

In Update, the override keeps writing "0" to the reserve label when ammopack is at or below zero. It stops writing "0/" to the magazine label, so maxfiretxt keeps the currentammo + "/" value set just above. The comment there currently says both labels read zero, and it has to change to describe this.

Some edge cases remain. If Reload were ever started with a partly full magazine, for example by another script, since the coroutine is public, the transfer takes only the missing rounds instead of overfilling the reserve's debt. If ammopack was set negative in the Inspector, Mathf.Min gives a non-positive amount. The check for a positive amount then skips the transfer, so neither count is pushed further wrong. isreloading is still cleared at the end in every case. The automatic trigger in Update still requires ammopack > 0, so once the reserve is empty no pointless reload starts. The reserve label still shows "0" for any count at or below zero.

The change needs nothing beyond UnityEngine's Mathf, which the file already imports through the UnityEngine namespace. The field names, PistolFunction, Reload's signature and the label objects stay the same. Code that finds or constructs the Pistol component and its Animator fields by name keeps working.

A test should pin down four things. With maxammo 10, an empty magazine and a reserve of 8, a completed Reload leaves currentammo at 8 and ammopack at 0, and the magazine label reads "8/" rather than "0/". With a reserve of 128, one reload leaves 10 and 118 whatever maxfire is set to, including 0. Stopping the coroutine before its waits finish leaves ammopack unchanged. After OnEnable, isreloading is false and the animator's "reload" bool is false.

@@ -81,11 +81,16 @@
     }
     /// <summary>
     /// Disabling the object stops its coroutines, so a Reload cut short would leave isreloading
-    /// true; clearing it here lets the gun fire again.
+    /// true and the reload animation flag set; clearing both here lets the gun fire again. No ammo
+    /// is lost, because Reload only moves rounds from the reserve once it completes.
     /// </summary>
     void OnEnable()
     {
         isreloading = false;
+        if (Pistolgun.activeInHierarchy)
+        {
+            Pistolgun.GetComponent<Animator>().SetBool("reload", false);
+        }
     }
     public void PistolFunction()
     {
@@ -111,11 +116,11 @@
         maxfiretxt.text = currentammo + "/";
       
 
-        // With the reserve empty, both labels read zero, overriding the counts written just above.
+        // With the reserve empty, its label reads zero even if the count is below zero; the
+        // magazine label keeps showing the rounds still loaded.
         if (ammopack <= 0)
         {
             ammopacktxt.text = "0";
-            maxfiretxt.text = "0/";
         }
         if (currentammo < 0)
         {
@@ -174,9 +179,8 @@
 
         }
        
-        // The reserve drops by maxfire, while the magazine below is refilled to maxammo.
-        ammopack = ammopack - maxfire;
-        ammopacktxt.text = ammopack.ToString();
+        // Nothing leaves the reserve until the refill below, so a reload cut short by disabling
+        // the gun costs no ammo.
 
 
         // The animation flag clears 0.25 s before the refill: with a reloadtime of 1, that is 0.75
@@ -193,7 +197,15 @@
 
 
 
-        currentammo = maxammo;
+        // Only the rounds the magazine lacks are moved, and never more than the reserve holds.
+        int needed = maxammo - currentammo;
+        int loaded = Mathf.Min(needed, ammopack);
+        if (loaded > 0)
+        {
+            currentammo += loaded;
+            ammopack -= loaded;
+        }
+        ammopacktxt.text = ammopack.ToString();
         isreloading = false;
     }
 
